The coroutine tests never check that stopping a routine already under way has any effect. The one that ticks for good is stopped and its log compared at once, with no frame run afterwards, so a stop that did nothing would still pass. Please cover this, including a routine stopped while it waits on a nested one, and show that other routines keep running and a later one starts cleanly.

The ticking part of the first test starts a routine, runs three frames, stops it and immediately compares the log with three "tick" entries. Log entries come from frames, and no frame runs between the stop and the comparison, so the stop cannot influence what is compared. The array test has the same shape at its end: it stops `after` and compares the log straight away. In both places the call serves as clean-up, although it reads as if it were being checked.

Suppose `StopCoroutine` ignored a routine that had already taken a step. Under the present lines the log still holds "tick", "tick", "tick" and the test passes. If two more frames run after the stop and the same three entries are expected, a broken stop leaves five entries and the comparison fails. I also want `IsExist(ticking)` to be false after those frames. I ask it only then because I still have to check whether removal is immediate or left to the next update, and the test should not settle that by accident.

The nested case deserves its own test, because a routine waiting on another probably has more state to drop than a flat one. I start an `Outer` next to an `EveryFrame` and run one frame, which should log "outer 1", "inner 1", "tick". At that point the outer routine is held up inside the inner one. After stopping it and running two frames, only "tick", "tick" should appear. If the stop dropped the outer routine but left the nested one alive, "inner 2" would turn up; if it took the neighbour down too, the ticks would be missing. One exact comparison of the log catches both faults, and `IsExist` confirms that one is gone and the other remains.

Next, a fresh `Outer` runs for two frames and should log its whole sequence from "outer 1" to "outer 3" and then no longer exist. This guards against remains of the stopped run being carried over. I stop the ticking routine first, so that the expected log does not rest on where a newly started routine is placed among the running ones. I use a new enumerator because what starting a stopped one again ought to do is a separate question, and I don't want to fix an answer here.

I considered only adding frames after the existing stops, but that would leave the nested wait untested. Folding the nested case into the first test would make an already long scenario harder to read when it fails. The existing routines are enough for all of this, so no new helper is needed, and every present assertion stays. The comment above the ticking part should also say that a stopped routine takes no further step, since that is now part of what it checks.

@@ -60,13 +60,15 @@
 		Assert.False(KCoroutine.IsExist(finished));
 		Assert.False(KCoroutine.IsExist(stopped));
 
-		// A routine that runs for good takes one step a frame.
+		// A routine that runs for good takes one step a frame, and none once it is stopped.
 		m_log.Clear();
 		IEnumerator ticking = EveryFrame();
 		KCoroutine.StartCoroutine(ticking);
 		Player.RunFrames(3);
 		KCoroutine.StopCoroutine(ticking);
+		Player.RunFrames(2);
 		Assert.Equal(new[] { "tick", "tick", "tick" }, m_log);
+		Assert.False(KCoroutine.IsExist(ticking));
 	}
 
 	[Fact]
@@ -88,4 +90,33 @@
 		Assert.Equal(new[] { "inner 2", "list end", "tick" }, m_log);
 		Assert.False(KCoroutine.IsExist(array));
 	}
+
+	[Fact]
+	public void UpdateDropsARoutineStoppedWithinANestedOneAndRunsTheOthersOn()
+	{
+		TestGame.Boot();
+		IEnumerator stopped = Outer();
+		IEnumerator ticking = EveryFrame();
+		KCoroutine.StartCoroutine(stopped);
+		KCoroutine.StartCoroutine(ticking);
+		Player.Frame();
+		Assert.Equal(new[] { "outer 1", "inner 1", "tick" }, m_log);
+
+		// The nested routine it waits for goes with it; the one beside it keeps its step a frame.
+		m_log.Clear();
+		KCoroutine.StopCoroutine(stopped);
+		Player.RunFrames(2);
+		Assert.Equal(new[] { "tick", "tick" }, m_log);
+		Assert.False(KCoroutine.IsExist(stopped));
+		Assert.True(KCoroutine.IsExist(ticking));
+		KCoroutine.StopCoroutine(ticking);
+
+		// A new run starts from the top, with nothing left over from the stopped one.
+		m_log.Clear();
+		IEnumerator fresh = Outer();
+		KCoroutine.StartCoroutine(fresh);
+		Player.RunFrames(2);
+		Assert.Equal(new[] { "outer 1", "inner 1", "inner 2", "outer 2", "outer 3" }, m_log);
+		Assert.False(KCoroutine.IsExist(fresh));
+	}
 }
